The login command reports success as soon as the login exists, even when the person search comes back empty. A screen that needs a person has to inspect the list itself, and a plain failure does not say which of the two steps fell short.

Let a caller ask, when creating the command, that at least one person record be found, so that the command fails otherwise. In either mode, let the caller find out afterwards whether the login was unknown, had no person record, or was complete. Existing callers must keep today's outcome.

The command works in two steps. PerformOperation calls DatosGetByLogin, and only if that returns true does it call DatosGetByOIDPersona. The second method stores what SEARCH_PERSONA_BY_OID returns in listPersonaDto and then sets bRespuesta to true without looking at the list. So the second condition in PerformOperation can never be false today: the nested if looks like a check, but only the first step can make the operation return false.

That is a deliberate leniency, since the comment above the assignment says that a login with no person records still succeeds. It suits a caller that only wants the identity. It is awkward for one that goes on to use the person: that caller receives true, then has to fetch the list and test it. The rule about what counts as a usable login ends up outside the command that does the loading.

The other half of the gap is the reason for a failure. A single bool is enough while there is one way to fail without an exception. Once an empty person search may also fail the command, false becomes ambiguous, and a screen would probably want different messages for an unknown login and for an identity with nobody attached. So I treat the strict mode and the outcome as one feature; the first without the second would leave callers guessing.

For the choice of mode I add a second constructor that takes the dto and a bool, and chains to the present one. The command already receives its input through the constructor, so the requirement is fixed before anything runs. The one-argument constructor keeps its signature and leaves bExigirPersona at false, which means existing calls compile as before and keep the lenient rule. Simply making the search strict for everybody would be shorter, but it would turn successes into failures for callers that accept an identity alone.

For the outcome I use a small enum nested in the class, with four values: Pendiente, LoginNoEncontrado, SinPersona and Completo. Nesting it avoids a clash with any type of the same name elsewhere in the namespace. I considered letting callers infer the reason from GetByLogin and GetByOIDPersona, but then each of them must know how nulls and empty lists map to steps. One value computed where the steps run is harder to misread, and it also serves lenient callers, who get true together with SinPersona.

Take a login that exists and whose person search returns an empty list. Under the present lines bRespuesta becomes true and PerformOperation returns true. Under the new lines, with the one-argument constructor, bHayPersona is false, the outcome is SinPersona, and bHayPersona || !bExigirPersona evaluates to false || true, so the result is still true. With exigirPersona set to true the same data gives false || false, and PerformOperation returns false with the outcome SinPersona.

Now take a login that exists with one person record. Both modes return true, and the outcome is Completo. For an unknown login DatosGetByLogin returns false, PerformOperation returns false as it does today, and the new else branch records LoginNoEncontrado. The strict flag plays no part there, because the person search is not reached.

Two edge cases shape the details. The search might hand back null instead of an empty list; today that passes unnoticed as success, so I count null as no person and do not let reading Count throw, which keeps the lenient result true. The other is a DAO call that throws. PerformOperation sets the outcome to Pendiente before the first step, so an exception leaves that value in place, and running the same command object again cannot show the outcome of the previous run. Pendiente therefore means not run or not finished, and its comment says so.

What a strict failure leaves behind also matters. resultIdentidadDto stays filled, so a caller can still read the identity of a login that has no person; I keep that, since it is useful for a message, and say so on the new constructor. The header comment speaks of one constructor not setting bIsEncrypted, so it has to cover both. How AbstractCmd passes the bool on still has to be checked; it probably becomes the result of executing the command, in which case strict mode needs nothing further there. IsTransactional returns false, so a strict failure probably has no rollback consequences either.

Tests should pin down the combinations of mode and data: unknown login, identity with an empty list, and identity with one person, each through both constructors, checking the bool and GetResultado together. The empty list through the one-argument constructor is the most important, because it guards the compatibility promise. I would add a check that GetResultado gives Pendiente before execution, and one with a null list in both modes. These need either a test database or some way to replace the DAOs, as the command creates PersonaDao itself.

@@ -1,7 +1,8 @@
 /*
  * Loads a user's identity by login, then the person records tied to it. GET_BY_LOGIN fills
  * resultIdentidadDto, and its sOIDPersona is the key for SEARCH_PERSONA_BY_OID. The second step
- * runs only when the first found an identity. The constructor does not set bIsEncrypted.
+ * runs only when the first found an identity. The constructors do not set bIsEncrypted.
+ * A caller may require at least one person record; GetResultado tells how far the login got.
  */
 using BELDETOR.Dao.AccesoComun;
 using BELDETOR.Dto;
@@ -14,6 +15,24 @@
         private IdentidadDto identidadDto = new IdentidadDto();
         private PersonaDto personaDto = new PersonaDto();
 
+        /// <summary>
+        /// How far the login got, independent of whether a person record was required.
+        /// </summary>
+        public enum ResultadoLogin
+        {
+            /// <summary>The command has not run, or did not finish.</summary>
+            Pendiente,
+            /// <summary>No identity exists for the login.</summary>
+            LoginNoEncontrado,
+            /// <summary>The identity exists but has no person record.</summary>
+            SinPersona,
+            /// <summary>The identity and at least one person record were found.</summary>
+            Completo
+        }
+
+        private bool bExigirPersona = false;
+        private ResultadoLogin resultadoLogin = ResultadoLogin.Pendiente;
+
         private IdentidadDto resultIdentidadDto = new IdentidadDto();
         /// <summary>
         /// Starts empty, so after a failed login GetByOIDPersona returns an empty list rather than
@@ -24,6 +43,16 @@
         public InicioLoginCmd(IdentidadDto dto)
         {
             identidadDto = dto;
+        }
+
+        /// <summary>
+        /// With exigirPersona set to true the command fails when the identity has no person
+        /// record. GetByLogin still returns the identity in that case.
+        /// </summary>
+        public InicioLoginCmd(IdentidadDto dto, bool exigirPersona)
+            : this(dto)
+        {
+            bExigirPersona = exigirPersona;
         }
 
         protected override string GetName()
@@ -50,12 +79,19 @@
         {
             bool bRespuesta = false;
 
+            // Stays in place if a DAO throws, so an earlier run never shows through.
+            resultadoLogin = ResultadoLogin.Pendiente;
+
             if (DatosGetByLogin())
             {
                 if (DatosGetByOIDPersona())
                 {
                     bRespuesta = true;
                 }
+            }
+            else
+            {
+                resultadoLogin = ResultadoLogin.LoginNoEncontrado;
             }
 
             return bRespuesta;
@@ -96,9 +132,12 @@
 
             listPersonaDto = personaDao.SEARCH_PERSONA_BY_OID(personaDto);
 
-            // Returns true whatever the search finds, so a login with no person records still
-            // succeeds.
-            bRespuesta = true;
+            bool bHayPersona = listPersonaDto != null && listPersonaDto.Count > 0;
+
+            resultadoLogin = bHayPersona ? ResultadoLogin.Completo : ResultadoLogin.SinPersona;
+
+            // A login with no person records still succeeds unless the caller required one.
+            bRespuesta = bHayPersona || !bExigirPersona;
 
             return bRespuesta;
 
@@ -114,6 +153,15 @@
             return listPersonaDto;
         }
 
+        /// <summary>
+        /// Tells an unknown login from an identity without person records. SinPersona goes with
+        /// a successful command when no person record was required.
+        /// </summary>
+        public ResultadoLogin GetResultado()
+        {
+            return resultadoLogin;
+        }
+
 
     }
 }
